While a firmware update runs, the window can say nothing in words about what is going on. The init handshake and each block start may be tried up to 20 times with a second between tries, and from outside that looks the same as a hang. The closing commit is just as silent.

Please have the view model offer a short, bindable description of the running transfer. It should give the current stage, the block being sent, the attempt number when something is retried, and a rough remaining time once there is enough to judge by. It should be empty again when the transfer ends. The transfer itself must behave exactly as it does now.

The transfer goes through three stages that feel very different to the person watching: an init handshake, a loop over the blocks, and a commit that carries the full image. In the places where those stages begin, the present code starts the work and waits for it, and publishes nothing about which stage it has reached. A user who sees no movement has no way to tell a slow step from a dead one.

The retries make this worse. The init loop makes up to 20 attempts with a 1 s pause after each failure, and the block start is retried in the same way. If every init attempt fails, the pauses alone add up to about 20 seconds, plus whatever the device takes to answer each time. During that stretch the user most needs to hear that the program is still trying, and on which attempt.

I want one reactive string, StatusText, that the window can bind to. Separate properties for stage, block number, attempt and remaining time would be more flexible, but the view would then have to assemble a sentence and know which values make sense in which stage. The transfer method already knows all of that at the moment each stage begins. One string also cannot show a stage from one moment next to a block number from another.

The attempt limit now stands as a bare 20 in both loops. As soon as the text says "attempt 3 of 20", the same number is needed in a third place, and a sentence that disagrees with the loop would be worse than none. So I give the limit one name, MaxAttempts, and use it in both loop conditions and in the text. The value stays 20, so the number of attempts does not change.

The first attempt should look ordinary, so the suffix appears only from the second one. In the init loop, retry 0 gives "Preparing device" and retry 2 gives "Preparing device (attempt 3 of 20)". Under the present lines both cases publish nothing. I set the text at the top of each pass, before the command is sent, so it names the attempt that is under way and not the one that has just failed.

For the blocks I build the sentence once per block, before the start command, and reuse it in the retry loop. The estimate is therefore frozen while a start is retried, and only the attempt number moves. If a start succeeds on its third try, the suffix stays until the next block replaces the text. I accept that, because it truthfully says this block needed several tries, and clearing it would take another assignment for very little gain.

The remaining time comes from a Stopwatch started just before the block loop, so neither the handshake nor the fixed 2 s pause distorts the average. With 400 blocks in total, 100 of them completed and 50 seconds elapsed, a block costs half a second and the other 300 need 150 seconds. That rounds up to "Sending block 101 of 400, about 3 min left". At 380 completed after 190 seconds, 10 seconds remain and the text ends in "less than a minute left". I round up because finishing early annoys nobody, and I avoid showing seconds because they would jitter from block to block.

The first blocks are a poor sample, and a single retried start among them would inflate the average badly. I therefore hold the estimate back until 10 blocks are complete. This also settles the division: for block index 0 nothing is completed, and the method returns "Sending block 1 of 400" before it divides anything. An image of only 5 blocks never shows a time at all, which is fine for so short a transfer. The average does include time lost to later retries, and that is deliberate, since a flaky link will probably go on costing time.

The commit gets a fixed text, "Finishing update", set just before the work is started. It has no count to report, and inventing a percentage for it would be dishonest. Without that line the window would go on claiming to send the last block while the device is already dealing with the whole image.

I clear the text in StartUpdate, right after StartFirmwareUpdate hands back its result and before that result is examined. Success and failure then share one clearing point, and the success path does not keep a stale sentence beside its message. If an error box is shown inside the transfer method, the last text remains behind it until that method returns, which is useful because it shows where the transfer stopped. Before the first update the property is simply null, which a text binding should treat much like an empty string.

One point to check is threading. The attempt texts are assigned inside the delegates given to Task.Run, so the change notification is raised on a pool thread. The UI framework's bindings probably move such updates to the UI thread themselves, but I would confirm that once the window binds the property. The view also still needs a text element for it, because today it only creates the view model, sets View and calls StopLoopTask. Nothing it or the main window does now is affected by a further property.

Tests should pin the wording at its boundaries. With 9 completed blocks there is no time, and with 10 there is. A remainder just under 60 seconds gives "less than a minute left", exactly 60 gives "about 1 min left", and 61 gives 2 minutes. Retry 0 adds no suffix and retry 19 reads "attempt 20 of 20". These two text builders are pure functions of their arguments, so they can be exercised without a device, whereas the loops talk to MP02UpdateProtocol.Instance directly and will probably need a manual run with hardware to confirm the order of the stages.

@@ -33,6 +33,27 @@
         /// </summary>
         private readonly object _ctsLock = new object();
 
+        /// <summary>
+        /// Attempts made for the init handshake, and for each block start, before the update gives
+        /// up.
+        /// </summary>
+        private const int MaxAttempts = 20;
+
+        /// <summary>
+        /// Completed blocks needed before a remaining time is shown. The first few blocks are too
+        /// small a sample, and one retried block start among them would distort the average.
+        /// </summary>
+        private const int MinBlocksForEstimate = 10;
+
+        /// <summary>
+        /// Describes what the running transfer is doing: its stage, the block being sent, the
+        /// attempt number while something is retried and a rough remaining time. It is null before
+        /// the first update and empty once a transfer has ended.
+        /// </summary>
+        // 升级状态说明
+        [Reactive]
+        public string StatusText { get; set; }
+
         // 升级包版本号
         [Reactive]
         public string Version { get; set; }
@@ -106,6 +127,9 @@
                             // Block-start addresses begin at 0 and push addresses at 0x080FD000,
                             // and both are advanced by each block's offset.
                             bool result = await StartFirmwareUpdate(data, major, minor, 0x00000000, 0x080FD000);
+                            // The transfer is over either way, so its description is cleared before
+                            // the result is handled.
+                            this.StatusText = string.Empty;
                             if (result)
                             {
                                 // The new major.minor is recorded only after the device accepted
@@ -261,8 +285,9 @@
                     // Makes up to 20 init attempts, with a 1 s pause after each failure. The flag
                     // is set before every attempt and cleared on success or after the last
                     // failure; HasNewVersion treats a set flag as an update to offer.
-                    for (int retry = 0; retry < 20; retry++)
-                    {
+                    for (int retry = 0; retry < MaxAttempts; retry++)
+                    {
+                        this.StatusText = WithAttempt("Preparing device", retry);
                         bool success = false;
                         // The protocol reports its result through a callback, and a fresh
                         // TaskCompletionSource per attempt turns that callback into an awaitable
@@ -298,6 +323,9 @@
                 // Fixed 2 s pause between a successful init and the first block.
                 await Task.Delay(2000);
 
+                // Started after the handshake and the pause, so the estimate rests on block
+                // transfers alone.
+                Stopwatch transferTime = Stopwatch.StartNew();
                 bool allSuccess = true;
                 try
                 {
@@ -313,12 +341,17 @@
                         // 检查取消
                         token.ThrowIfCancellationRequested();
 
+                        // Built once per block, so only the attempt number changes while the start
+                        // of this block is retried.
+                        string blockText = DescribeTransfer(i, totalBlocks, transferTime.Elapsed);
+
                         // 发送块开始命令
                         bool startSuccess = await Task.Run(async () =>
                         {
                             // The block start is retried like init: up to 20 tries, 1 s apart.
-                            for (int retry = 0; retry < 20; retry++)
+                            for (int retry = 0; retry < MaxAttempts; retry++)
                             {
+                                this.StatusText = WithAttempt(blockText, retry);
                                 bool success = false;
                                 var tcs = new TaskCompletionSource<bool>();
                                 MP02UpdateProtocol.Instance.VendorFwBlockStart(startAddr + offset, i, (ushort)size, result =>
@@ -401,6 +434,8 @@
 
                 if (allSuccess)
                 {
+                    // The commit has no blocks to count, so it gets a fixed description.
+                    this.StatusText = "Finishing update";
                     // The commit carries the version, block count and full image, and its callback
                     // result becomes the method's result. It runs without the cancellation token.
                     bool result = await Task.Run(() =>
@@ -432,6 +467,38 @@
         }
         
         /// <summary>
+        /// Adds the attempt number to a status text from the second attempt on. retry counts from
+        /// 0, so retry 2 gives "(attempt 3 of 20)".
+        /// </summary>
+        private static string WithAttempt(string text, int retry)
+        {
+            return retry == 0 ? text : $"{text} (attempt {retry + 1} of {MaxAttempts})";
+        }
+
+        /// <summary>
+        /// Describes the block about to be sent. The remaining time is the average time per
+        /// completed block multiplied by the blocks still to go, rounded up to whole minutes. For
+        /// example, 100 of 400 blocks in 50 s leave 150 s, shown as about 3 min.
+        /// </summary>
+        private static string DescribeTransfer(int completedBlocks, int totalBlocks, TimeSpan elapsed)
+        {
+            string text = $"Sending block {completedBlocks + 1} of {totalBlocks}";
+            if (completedBlocks < MinBlocksForEstimate)
+            {
+                return text;
+            }
+
+            double secondsLeft = elapsed.TotalSeconds / completedBlocks * (totalBlocks - completedBlocks);
+            if (secondsLeft < 60)
+            {
+                return $"{text}, less than a minute left";
+            }
+
+            int minutesLeft = (int)Math.Ceiling(secondsLeft / 60);
+            return $"{text}, about {minutesLeft} min left";
+        }
+
+        /// <summary>
         /// Splits one block into 48-byte fragments: a 240-byte block gives 5 fragments of 48 bytes,
         /// and a 40-byte block gives one fragment of 40. Returns false on cancellation, disconnect,
         /// a rejected fragment or any exception, and true once every fragment has been accepted.
